Startup is silent. At launch the app applies the device culture, fills in missing identity fields with defaults, merges locally stored games into the full game list and records the app version. None of this leaves a trace. When a user reports missing games, a wrong language or a reset player name, nothing shows which of these steps ran or what they decided.

Debug builds should write a short, readable account of each startup decision. Release builds should behave exactly as they do today. The output must not expose the account identifier or the generated user id.

OnStart does four distinct things, and each one quietly makes a decision. First, it asks the ILocalize service for a culture and pushes it into both AppResources.Culture and the platform locale. Second, it checks UniqueAccountIdentifier, Username and Id, and replaces each one that is null or empty with a default. Third, it copies LocalGames into an array and adds each game to AllGames, but only when no entry there already has the same Id. Finally, it overwrites AppVersion with User.CurrentAppVersion. Many branches here change persistent user state, and nothing records which way any branch went. Suppose a game does not appear in the full list, or the name shows up as the Player_1 default again. A developer then cannot tell from the output whether the defaults fired, whether the merge skipped the game as a duplicate, or what version the data carried before this launch.

I want one narrow channel for these messages. That means a small static helper that writes to System.Diagnostics.Debug with a fixed prefix. I mark the helper [Conditional("DEBUG")]. The compiler then drops the calls entirely in release builds, including the interpolated strings passed to them. This is what lets me keep release behaviour identical. No string formatting and no allocation runs in a shipped build, though the counters and the read of the previous AppVersion still run there. Debug.WriteLine alone would also be enough, because it is itself marked [Conditional("DEBUG")], so the interpolations passed to it would not be evaluated in release builds either. The only new import is System.Diagnostics, which is part of the standard library.

For the culture step, I log the CultureInfo that GetCurrentCultureInfo returned, and then confirm it was applied. Interpolating the value directly uses its ToString, which is the culture name. A null value would simply print as empty. That avoids adding a null check that the existing code does not have. I leave the two separate DependencyService.Get calls as they are, so the service lookup behaves exactly as before.

For the identity defaults, I log the name of each field that gets filled in, and count how many were filled. If none were, I say so, which distinguishes a first launch from an ordinary one. I deliberately do not print the values. The account identifier and the freshly generated Id in "N" form identify the user, and the username is personal data. The field names alone are enough to answer "did the defaults fire?".

The merge gets the most detail, because it is where state can silently fail to change. The single-line if becomes a braced block. In that block I add the game, increment a counter and log the Id of the game that was merged. After the loop comes one summary line with the number of local games, how many were added and how many were skipped. Skipped games are ones already in the full list at the time of the check. Take an example where LocalGames holds games with Ids A and B, and AllGames already contains A. Today B is added and nothing is reported. With the new code, B is still the only game added. The output shows that B was merged, followed by "2 local, 1 added, 1 already in the full list". On a second start with the same data, the summary reads 2 local, 0 added, 2 already in the full list. That makes the comment's promise of no duplicates visible. An edge case follows from the loop: if LocalGames itself contains the same Id twice, the second copy counts as skipped, because by then AllGames holds the first copy. That matches the wording of the summary.

For the version, I read AppVersion before overwriting it and log the transition from the old value to User.CurrentAppVersion. This relies on the AppVersion property probably having an ordinary getter without side effects, which still has to be checked. The assignment itself still happens after the defaults and the merge, so the existing comment stays true.

Nothing callers rely on changes. The constructor is untouched, so constructing the app from the Android activity works as before. OnStart keeps its order of operations, its conditions and its results. The only behavioural difference is debug-only text on the output.

A test should pin down that the merge results are unchanged. Using the A/B example, AllGames should end with exactly one A and one B, and a second OnStart should add nothing. A release-configuration build should show no calls to the helper.

@@ -5,6 +5,7 @@
  * that.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -45,36 +46,56 @@
 		{
 			// The one culture value feeds both resource lookup and the platform locale.
 			var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			Log($"Device culture is '{ci}'.");
 			AllGamesLib.AppResources.Culture = ci;
 			DependencyService.Get<ILocalize>().SetLocale(ci);
+			Log("Culture applied to resources and platform locale.");
 
+            // Only field names are logged; identifiers and the username stay out of the output.
+            var defaultedFields = 0;
             if (string.IsNullOrEmpty(User.Current.UniqueAccountIdentifier))
             {
                 // A missing account identifier becomes the all-zero GUID, but a missing Id below
                 // gets a fresh GUID in "N" form, which is 32 hex digits without hyphens.
                 User.Current.UniqueAccountIdentifier = Guid.Empty.ToString();
+                ++defaultedFields;
+                Log("UniqueAccountIdentifier was missing and was set to the empty GUID.");
             }
             if (string.IsNullOrEmpty(User.Current.Username))
             {
                 User.Current.Username = AllGamesLib.AppResources.Player_1;
+                ++defaultedFields;
+                Log("Username was missing and was set to the default player name.");
             }
             if (string.IsNullOrEmpty(User.Current.Id))
             {
                 User.Current.Id = System.Guid.NewGuid().ToString("N");
+                ++defaultedFields;
+                Log("Id was missing and a new one was generated.");
             }
+            if (defaultedFields == 0)
+                Log("All identity fields were already set.");
 
             // LocalGames is copied first, and a game is added only when no entry in AllGames
             // shares its Id, so starting again adds no duplicates.
             var localGames = User.Current.LocalGames.ToArray();
+            var addedCount = 0;
             for (int i = 0; i < localGames.Length; ++i)
             {
                 var localGame = localGames[i];
                 if (User.Current.AllGames.All((a) => a.Id != localGame.Id))
+                {
                     User.Current.AllGames.AddSorted(localGame, false);
+                    ++addedCount;
+                    Log($"Merged local game '{localGame.Id}' into the full game list.");
+                }
             }
+            Log($"Local game merge: {localGames.Length} local, {addedCount} added, {localGames.Length - addedCount} already in the full list.");
 
             // The version is recorded only after the defaults and the merge.
+            var previousAppVersion = User.Current.AppVersion;
             User.Current.AppVersion = User.CurrentAppVersion;
+            Log($"App version recorded: '{previousAppVersion}' -> '{User.CurrentAppVersion}'.");
         }
 
 		protected override void OnSleep()
@@ -84,5 +105,12 @@
 		protected override void OnResume()
 		{
 		}
+
+		// Startup diagnostics for debug builds; calls and their arguments vanish in release builds.
+		[Conditional("DEBUG")]
+		static void Log(string message)
+		{
+			Debug.WriteLine("[MillTogether.App] " + message);
+		}
 	}
 }
